The panel client tests only cover the happy path for one object of each kind. Unknown names are checked only for areas. Nothing shows that a command leaves the objects it does not name untouched. The refused arm is never followed by a successful one. Panel-side pushes are checked only for area 1, and the door rename made through a raw session is never shown reaching the client. I want coverage for these refusal and side-effect paths, so that a client that sends an unknown name, or a panel that touches the wrong object, fails a test instead of passing unnoticed.

The first class drives the client against the stand-in panel. Each test issues one command and checks the named object through the panel accessors. `ArmsAndDisarmsAnArea` arms and disarms Warehouse and confirms that `ArmPanelArea("Garage", …)` returns false. `SetsAnOutput` activates Strobe, `SetsADoorState` unlocks Main Entrance, and `RefusedCommandReturnsFalse` faults point 6 to show that a NAK becomes false. The second class renames things and sets the clock. `SetsADoorText` goes around the client with a hand-made `BGPanelSession` and the `Send` helper.

Three gaps stand out. First, every assertion looks at the object the command named and nothing else. If arming Warehouse also armed Office, or if setting Strobe also switched Siren, every test would still pass. Second, the client's refusal of unknown names is pinned down only for `ArmPanelArea`. `SetOutputState`, `SetDoorState`, `SetAreaText`, `SetPointText` and `SetOutputText` probably look names up the same way, but nothing checks that. Third, the rename in `SetsADoorText` is confirmed only on the panel, through `DoorText(2)`. The client's own door list is never checked, although the neighbouring clock test shows that configuration changes are pushed and re-read.

There is also a weaker spot in `RefusedCommandReturnsFalse`. It shows that the arm fails while point 6 is Missing. It does not show that the fault is the reason. A client that always returned false for `ArmingType.AwayArm` would satisfy it.

For the "only the named object" checks, I record the neighbours before the command and compare them after it. I don't assert fixed values. The tests in a class share one panel, and xUnit does not promise an order within a class. So Siren's state, or Office's, when `SetsAnOutput` or `ArmsAndDisarmsAnArea` runs, is whatever earlier tests left. A before/after comparison holds in any order.

Concretely, `ArmsAndDisarmsAnArea` reads `AreaStatusOf(1)` first and asserts it is unchanged once Warehouse is AllOn. `SetsAnOutput` reads `OutputStatusOf(1)` and `OutputStatusOf(3)` around the Strobe command. `SetsADoorState` reads `DoorStatusOf(2)` around the Main Entrance unlock. After the Garage refusal I also assert that area 2 is still Disarmed, as the disarm just before left it.

I call each accessor with a literal number instead of building the arrays from `Enumerable.Range`. The accessors are only ever called with integer literals, and their parameter type may be a byte. A literal converts implicitly to byte; an `int` from a range would not.

For `RefusedCommandReturnsFalse`, once the finally block has cleared point 6, I repeat the same `AwayArm` and expect true. Then I disarm and expect area 2 to be Disarmed again, so later tests can still arm Warehouse. I don't assert which state an away arm produces. Only the master delay arm is shown to give AllOn, so I leave the intermediate status alone.

Two new tests cover unknown names. In the first class, `SetOutputState("Horn", …)` and `SetDoorState("Back Door", …)` must return false. All three output states and both door statuses must match what was recorded beforehand, and neither name may appear in the client's lists. In the second class, the same pattern covers `SetAreaText`, `SetPointText` and `SetOutputText` with Garage, Roof PIR and Horn. The texts of areas 1–2, points 1–6 and outputs 1–3 are recorded and compared. These ranges follow from the configuration the client reads: two areas, six points, three outputs.

Recording first matters most in the text class. If `SetsTextsAndThePanelClock` runs first, `AreaText(1)` is "Front Office". Otherwise it is probably "Office". The comparison holds either way. I write the readers as local functions so the before and after reads are the same code.

`PanelSideChangesReachTheClient` covers point 3 and area 1 only. I add a companion test for area 2. Point 6 belongs to Warehouse, because faulting it blocks arming Warehouse. So `HandleLine("point 6 missing")` should echo "point 6 Missing". That follows from how "open" is echoed as "Open" and from `PointStatus.Missing` being a real value. The test then waits for a point event with number 6, area 2 and state Missing. After `HandleLine("area 2 PartOnDelay")` it waits for an area event for Warehouse, area 2, in PartOnDelay. Unlike the existing panel-side test, I put the resets in a finally block. A failed wait would otherwise leave point 6 Missing and break the later arming tests.

In the text class, the clock test shows the new names in the client's lists. It does not show that the old names are gone. A re-read that merged the old configuration with the new would pass. After the existing `Contains` checks, I assert that "Office", "Hall PIR" and "Gate Relay" are absent. `DoesNotContain` compares whole elements, so "Front Office" does not match "Office".

In `SetsADoorText`, after the raw rename, I check that door 1 still reads "Main Entrance" on the panel. Then I wait on `ConfigurationChanges`, with the same 12000 timeout as the clock test, until the client's `Doors` contains "Dock Gate". After that I require "Dock Entrance" to be gone and "Main Entrance" to remain. The rename came through a separate session, but it changes the panel's configuration. So the panel probably pushes it like any other change, and the fixture's client re-reads it.

I considered a raw `Mode2SetDoorText` for a door number the panel lacks, expecting a non-Ack. That is a guess about how many doors the stand-in accepts, so I leave it out. I also avoid restoring Strobe and Main Entrance. That needs output and door states the file never uses.

Two examples. Today, if the panel wrongly switched Siren when asked for Strobe, `SetsAnOutput` passes: only `OutputStatusOf(2)` is checked. With the before/after read, `OutputStatusOf(1)` changes from its recorded value and the test fails. Today, a client whose `SetOutputText` returned true for "Horn" and sent nothing would never be caught. In the new test, `Assert.False(m_c.Client.SetOutputText("Horn", "Buzzer"))` fails.

The class header comment gets one more sentence explaining the record-and-compare approach, so readers know why these tests avoid fixed values. Everything else stays as it is: the fixture, the `Send` helper and every existing assertion.

@@ -7,7 +7,9 @@
  * BGSeriesControlPanelTextTests are never seen by the first class. Tests within a class share one
  * panel, so the tests that fault a point or change an area put it back afterwards. SetsADoorText
  * bypasses the client: it uses a BGPanelSession and the Send helper, which marshal, parse and
- * answer commands directly.
+ * answer commands directly. Tests that check a command leaves other objects alone, or that an
+ * unknown name is refused, record the panel state first and compare it afterwards, so they hold
+ * whatever order the tests in a class run in.
  */
 using BGPanel;
 using Ixdalin.BGSeriesControlPanel.OpenInterface;
@@ -65,10 +67,14 @@
     [Fact]
     public void ArmsAndDisarmsAnArea()
     {
+        // Office (area 1) is recorded first: arming Warehouse must not touch it.
+        AreaStatus officeBefore = m_c.Panel.AreaStatusOf(1);
+
         // Warehouse is area 2 on the panel (see AreaStatusOf(2) and AreaNumber == 2), and a master
         // delay arm leaves it AllOn.
         Assert.True(m_c.Client.ArmPanelArea("Warehouse", ArmingType.MasterDelayArm));
         Assert.Equal(AreaStatus.AllOn, m_c.Panel.AreaStatusOf(2));
+        Assert.Equal(officeBefore, m_c.Panel.AreaStatusOf(1));
         // WaitFor drops any non-matching events before the match, so events left in the queue by
         // earlier tests in this class are skipped.
         Assert.NotNull(m_c.Areas.WaitFor(e => e.AreaName == "Warehouse" && e.AreaNumber == 2 && e.Status == AreaStatus.AllOn));
@@ -79,6 +85,8 @@
 
         // an area the panel does not have is never sent
         Assert.False(m_c.Client.ArmPanelArea("Garage", ArmingType.MasterDelayArm));
+        // and the refused name leaves Warehouse as the disarm above put it
+        Assert.Equal(AreaStatus.Disarmed, m_c.Panel.AreaStatusOf(2));
     }
 
     [Fact]
@@ -99,6 +107,12 @@
         {
             m_c.Panel.SetPointState(6, PointStatus.Normal);
         }
+
+        // With point 6 cleared the same arm goes through, which shows that the false above came
+        // from the fault and not from the arming type. Disarm again for the later tests.
+        Assert.True(m_c.Client.ArmPanelArea("Warehouse", ArmingType.AwayArm));
+        Assert.True(m_c.Client.ArmPanelArea("Warehouse", ArmingType.Disarm));
+        Assert.Equal(AreaStatus.Disarmed, m_c.Panel.AreaStatusOf(2));
     }
 
     [Fact]
@@ -106,9 +120,15 @@
     {
         // Strobe is output 2 on the panel; the event must carry the name, the number and the new
         // state.
+        // Siren (output 1) and Gate Relay (output 3) are recorded first: only Strobe may change.
+        OutputStatus sirenBefore = m_c.Panel.OutputStatusOf(1);
+        OutputStatus gateBefore = m_c.Panel.OutputStatusOf(3);
+
         Assert.True(m_c.Client.SetOutputState("Strobe", OutputStatus.Active));
 
         Assert.Equal(OutputStatus.Active, m_c.Panel.OutputStatusOf(2));
+        Assert.Equal(sirenBefore, m_c.Panel.OutputStatusOf(1));
+        Assert.Equal(gateBefore, m_c.Panel.OutputStatusOf(3));
         Assert.NotNull(m_c.Outputs.WaitFor(e => e.OutputName == "Strobe" && e.OutputNumber == 2 && e.OutputState == OutputStatus.Active));
     }
 
@@ -116,16 +136,41 @@
     public void SetsADoorState()
     {
         // Main Entrance is door 1 on the panel.
+        // Dock Entrance (door 2) is recorded first: unlocking door 1 must not touch it.
+        byte dockBefore = m_c.Panel.DoorStatusOf(2);
+
         Assert.True(m_c.Client.SetDoorState("Main Entrance", DoorState.UnlockDoor));
 
         // DoorStatusOf returns a byte, so the bitmask is cast to match. The check requires that
         // exactly the unlocked bit is set and no other bit.
         Assert.Equal((byte)DoorStatusBitmasks.DoorUnlocked, m_c.Panel.DoorStatusOf(1));
+        Assert.Equal(dockBefore, m_c.Panel.DoorStatusOf(2));
         // UnlockedChanged limits the match to events in which the unlocked bit flipped, not to any
         // door event.
         DoorStateEventArgs? e = m_c.Doors.WaitFor(d => d.DoorName == "Main Entrance" && d.UnlockedChanged);
         Assert.NotNull(e);
         Assert.True(e.Unlocked);
+    }
+
+    [Fact]
+    public void RefusesOutputsAndDoorsThePanelDoesNotHave()
+    {
+        // SetsAnOutput and SetsADoorState may already have run, so the states are recorded first
+        // and compared afterwards instead of being checked against fixed values.
+        OutputStatus[] OutputStates() => new[] { m_c.Panel.OutputStatusOf(1), m_c.Panel.OutputStatusOf(2), m_c.Panel.OutputStatusOf(3) };
+        byte[] DoorStates() => new[] { m_c.Panel.DoorStatusOf(1), m_c.Panel.DoorStatusOf(2) };
+        OutputStatus[] outputsBefore = OutputStates();
+        byte[] doorsBefore = DoorStates();
+
+        // Horn and Back Door are not on the panel, so the client must refuse them without sending.
+        Assert.False(m_c.Client.SetOutputState("Horn", OutputStatus.Active));
+        Assert.False(m_c.Client.SetDoorState("Back Door", DoorState.UnlockDoor));
+
+        Assert.Equal(outputsBefore, OutputStates());
+        Assert.Equal(doorsBefore, DoorStates());
+        // the refused calls must not add anything to the configuration the client holds either
+        Assert.DoesNotContain("Horn", m_c.Client.Outputs);
+        Assert.DoesNotContain("Back Door", m_c.Client.Doors);
     }
 
     [Fact]
@@ -144,6 +189,29 @@
         // area.
         m_c.Panel.SetPointState(3, PointStatus.Normal);
         m_c.Panel.SetAreaState(1, AreaStatus.Disarmed);
+    }
+
+    [Fact]
+    public void PanelSideChangesInTheSecondAreaReachTheClient()
+    {
+        // Point 6 belongs to Warehouse (area 2): faulting it is what makes RefusedCommandReturnsFalse
+        // refuse to arm Warehouse. The finally block puts both back even if a wait fails, so that
+        // later tests in this class can still arm Warehouse.
+        try
+        {
+            Assert.Equal("point 6 Missing", m_c.Panel.HandleLine("point 6 missing"));
+            Assert.Equal("area 2 PartOnDelay", m_c.Panel.HandleLine("area 2 PartOnDelay"));
+
+            // Both changes were made on the panel side and must arrive at the client as pushed
+            // events that carry area 2.
+            Assert.NotNull(m_c.Points.WaitFor(e => e.PointNumber == 6 && e.AreaNumber == 2 && e.PointState == PointStatus.Missing));
+            Assert.NotNull(m_c.Areas.WaitFor(e => e.AreaNumber == 2 && e.AreaName == "Warehouse" && e.Status == AreaStatus.PartOnDelay));
+        }
+        finally
+        {
+            m_c.Panel.SetPointState(6, PointStatus.Normal);
+            m_c.Panel.SetAreaState(2, AreaStatus.Disarmed);
+        }
     }
 }
 
@@ -186,6 +254,40 @@
         Assert.Contains("Front Office", m_c.Client.Areas);
         Assert.Contains("Hall Motion", m_c.Client.Points);
         Assert.Contains("Gate Opener", m_c.Client.Outputs);
+        // The re-read replaces the old names rather than listing the new ones beside them.
+        Assert.DoesNotContain("Office", m_c.Client.Areas);
+        Assert.DoesNotContain("Hall PIR", m_c.Client.Points);
+        Assert.DoesNotContain("Gate Relay", m_c.Client.Outputs);
+    }
+
+    [Fact]
+    public void RefusesTextsForNamesThePanelDoesNotHave()
+    {
+        // SetsTextsAndThePanelClock may run before or after this test, so the texts are recorded
+        // first and compared afterwards instead of being checked against fixed names.
+        string[] AreaTexts() => new[] { m_c.Panel.AreaText(1), m_c.Panel.AreaText(2) };
+        string[] PointTexts() => new[]
+        {
+            m_c.Panel.PointText(1), m_c.Panel.PointText(2), m_c.Panel.PointText(3),
+            m_c.Panel.PointText(4), m_c.Panel.PointText(5), m_c.Panel.PointText(6),
+        };
+        string[] OutputTexts() => new[] { m_c.Panel.OutputText(1), m_c.Panel.OutputText(2), m_c.Panel.OutputText(3) };
+        string[] areasBefore = AreaTexts();
+        string[] pointsBefore = PointTexts();
+        string[] outputsBefore = OutputTexts();
+
+        // Garage, Roof PIR and Horn are not on the panel, so the client must refuse them without
+        // sending.
+        Assert.False(m_c.Client.SetAreaText("Garage", "Shed"));
+        Assert.False(m_c.Client.SetPointText("Roof PIR", "Roof Motion"));
+        Assert.False(m_c.Client.SetOutputText("Horn", "Buzzer"));
+
+        Assert.Equal(areasBefore, AreaTexts());
+        Assert.Equal(pointsBefore, PointTexts());
+        Assert.Equal(outputsBefore, OutputTexts());
+        Assert.DoesNotContain("Shed", m_c.Client.Areas);
+        Assert.DoesNotContain("Roof Motion", m_c.Client.Points);
+        Assert.DoesNotContain("Buzzer", m_c.Client.Outputs);
     }
 
     [Fact]
@@ -206,6 +308,15 @@
             Assert.IsType<Mode2SetDoorTextResponse>(response);
             Assert.Equal(ResponseType.Ack, response.Type);
             Assert.Equal("Dock Gate", m_c.Panel.DoorText(2));
+            // door 1 keeps its text
+            Assert.Equal("Main Entrance", m_c.Panel.DoorText(1));
+
+            // The rename came through a session of its own, but it changed the panel's
+            // configuration, so the panel pushes it and the client's next re-read lists the new name
+            // in place of the old one.
+            Assert.NotNull(m_c.ConfigurationChanges.WaitFor(e => m_c.Client.Doors.Contains("Dock Gate"), 12000));
+            Assert.DoesNotContain("Dock Entrance", m_c.Client.Doors);
+            Assert.Contains("Main Entrance", m_c.Client.Doors);
         }
         finally
         {
